The start buttons in the main menu do not fix the settings at the moment they are pressed. What the subscriber receives still looks at the live fields, so if it starts the session a little later, or more than once, it gets whatever the fields hold by then, and it depends on the menu still being there. Pressing Start, Host game, Join or Watch should commit to the settings on screen at that press, whenever the session is built. A start that happens straight away must behave as it does today, and failures must still reach the subscriber.

Each start button in this menu raises StartRequested with a function that builds a Session. The point of that arrangement is that the menu does not decide when the session is built; the subscriber does. The comment above the single player button admits the catch: the factory captures the controls rather than their values, so the settings are read when the subscriber calls it, not when the button is pressed. That timing is the fault.

A press on Start is a decision about a particular game, and the player reasonably expects that game. What the subscriber gets today is closer to a live view of the form. In the single player tab the function reads size.Selected, bots.Value, seed.Value, spectate.ButtonPressed and the rest from inside its own body. The host tab does the same with more fields, and the join and replay tabs do it with their text boxes.

Take the single player tab with Opponents at 3 and Map seed at 42. The player presses Start, and the subscriber holds on to the function. Before it is called, the fields move to 5 and 99. Under the present lines the LocalGame is built with Bots 5 and Seed 99, a game nobody asked for. With the values taken at the press it is built with Bots 3 and Seed 42. If the function is called at once, both versions give 3 and 42, which is why the fault is easy to miss.

The replay tab shows the same thing in its smallest form. With the field reading "replays/a.stlr" at the press and "replays/b.stlr" by the time the function runs, Session.Replay is given the mapped form of the second path today. It should be given the first. Calling the function twice should also open the same file twice, rather than whatever has been typed in between.

There is a second consequence beyond stale or changed values. A function that closes over Godot controls needs those controls to be alive when it runs. If the menu has been freed by then, reading a field on it probably throws, and the player would see an error about a disposed object instead of a game. I know that the program's main class copes with a failed start both when the menu still exists and when it is already gone, so a menu that disappears around a start is a normal situation here. Whether it ever calls the function after freeing the menu still has to be checked, but the menu should not make that order dangerous.

One way out would be to write on the event that the function must be called immediately. That would contradict the reason for passing a function at all, and it would leave every subscriber to remember the rule. Another would be to build the Session at the press and pass it along, but then construction failures would surface inside the menu's own handler, and the event's type would change under its subscriber. Neither is attractive.

I prefer to split the work in two at the button. The helper takes a function that reads the tab and returns the session factory. The helper runs the outer function when the button is pressed and hands the inner one to StartRequested. The event keeps its type, so the existing subscription compiles and behaves as before, and each tab states in one place which values it has taken.

The part that needs care is what moves to the press and what stays in the factory. I know that the caller shows a failure to start as "Can't start: " followed by the exception's message, so an exception thrown while the factory runs is presumably turned into something the player can read. An exception thrown while the fields are being read would come out of the button handler instead. So anything that could plausibly fail for reasons outside the menu ought to stay in the factory.

Mapping a typed path is the clearest case, because userPath is supplied from outside and is given text the player typed. I therefore take only the text at the press: record.Text for the two recording fields, and the trimmed path for the replay. OptionalPath and userPath are still called inside the factory, so a failure there arrives where it arrives now. Session.Start, Session.Join and Session.Replay stay there too, as does the creation of the LocalGame.

The remaining reads are safe to do early. They are indexes into the LobbyChoices lists, casts of spin box values and checkbox states. The map dimensions are worked out from the same two selections that the preview code just above the single player button already uses. The match rules and the opponents' people come from the Match and BotFaction helpers with the same controls passed as today; they are simply called at the press and their results kept. The cast from the level index to AiLevel keeps its comment, since the dependence on the menu order has not gone away.

With no subscriber, nothing should change. The helper uses StartRequested?.Invoke, and the null-conditional call skips its argument when the event is null, so the fields are not even read in that case. The error label is still cleared first, before the reading, so the old message does not outlive a new attempt.

Defaults and texts remain as they are. A blank host name still becomes "Host" and a blank join name still becomes "Player", because the Name helper is called with the same fallbacks. The join address is still trimmed, and the fingerprint is passed on exactly as typed. I am deliberately not adding checks for an empty address or a bare replay folder: that is a different question from when the fields are read, and mixing it in would alter messages the player sees today.

The documentation has to follow. The comment saying that the factory captures controls becomes false and needs to say the opposite, along with why the path mapping is held back. The event's summary is the place a future subscriber will look, so it should promise that the settings are those at the press and that the function can be called later. The description at the top of the class deserves the same sentence, because it already explains the factory arrangement.

A test should subscribe to StartRequested, keep the function instead of calling it, change the fields, and then check what the session is built from, for the single player tab at least and ideally for all four. It should also cover a userPath that throws: the press itself must raise the event normally, and the exception must appear only when the function is called. A last case calls the function immediately and confirms that the resulting settings match the form, which pins down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * version line, five tabs of options, an error label and a quit button. Each tab lays its fields
  * out as label-and-field rows in a two-column grid through small shared helpers. Its start button
  * hands a Session factory to StartRequested rather than building the session itself, so the
- * subscriber decides when to run it and can report failures back through ShowError. The injected
+ * subscriber decides when to run it and can report failures back through ShowError. The factory
+ * carries the values the tab held at the press, not the fields themselves. The injected
  * userPath function maps the replay and recording paths typed in, and the tabs with a map also get
  * a preview that is redrawn on a timer.
  */
@@ -26,7 +27,11 @@
     // connect, a replay that would not read).
     private Label _error = null!;
 
-    /// <summary>Raised with a way of building the session once an option is picked.</summary>
+    /// <summary>
+    /// Raised with a way of building the session once an option is picked. The settings are those
+    /// on screen when the button was pressed: the function reads no control, so it can be called
+    /// later, or after the menu is gone, and still builds what was asked for.
+    /// </summary>
     public event System.Action<System.Func<Session>>? StartRequested;
 
     /// <summary>Raised when the building editor is asked for.</summary>
@@ -120,20 +125,31 @@
                 ? System.Math.Max(1, (int)bots.Value) : (int)bots.Value + 1,
                 (ulong)seed.Value, LobbyChoices.MapKinds[map.Selected].Kind);
         });
-        // The factory captures the controls rather than their values, so the settings are read
-        // when the subscriber calls it, not when the button is pressed.
+        // The controls are read as the button is pressed and the factory holds only the values, so
+        // it starts the game that was on screen at the press, however late it is called.
         StartButton(tab, "Start", () =>
         {
             var (width, height) = LobbyChoices.MapDimensions(size.Selected, shape.Selected);
+            var kind = LobbyChoices.MapKinds[map.Selected].Kind;
+            var people = LobbyChoices.Factions[faction.Selected].Faction;
+            var botPeople = BotFaction(botFaction);
+            var botCount = (int)bots.Value;
             // Casting the level index to AiLevel ties the menu order Easy, Normal, Hard to the
             // enum's numeric order.
-            return Session.Start(new LocalGame(
+            var botLevel = (AiLevel)level.Selected;
+            var mapSeed = (ulong)seed.Value;
+            var rules = Match(mode, good, count);
+            var watching = spectate.ButtonPressed;
+            var recordTo = record.Text;
+            // Only the text of the path is taken above. It is mapped inside the factory, so a
+            // failure there reaches the subscriber like any other failure to start.
+            return () => Session.Start(new LocalGame(
                 Width: width, Height: height,
-                Bots: (int)bots.Value, Seed: (ulong)seed.Value,
-                Name: "You", Spectate: spectate.ButtonPressed, RecordPath: OptionalPath(record.Text),
-                Match: Match(mode, good, count), BotLevel: (AiLevel)level.Selected,
-                Faction: LobbyChoices.Factions[faction.Selected].Faction, BotFaction: BotFaction(botFaction),
-                Map: LobbyChoices.MapKinds[map.Selected].Kind));
+                Bots: botCount, Seed: mapSeed,
+                Name: "You", Spectate: watching, RecordPath: OptionalPath(recordTo),
+                Match: rules, BotLevel: botLevel,
+                Faction: people, BotFaction: botPeople,
+                Map: kind));
         });
         return tab;
     }
@@ -186,19 +202,34 @@
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
             Modulate = new Color(1, 1, 1, 0.7f),
         });
+        // As in the single player tab, the values are taken at the press and only the recording
+        // path is left to be mapped when the factory runs.
         StartButton(tab, "Host game", () =>
         {
             var (width, height) = LobbyChoices.MapDimensions(size.Selected, shape.Selected);
-            return Session.Start(new LocalGame(
+            var kind = LobbyChoices.MapKinds[map.Selected].Kind;
+            var hostName = Name(name.Text, "Host");
+            var people = LobbyChoices.Factions[faction.Selected].Faction;
+            var botPeople = BotFaction(botFaction);
+            var botCount = (int)bots.Value;
+            var botLevel = (AiLevel)level.Selected;
+            var seatCount = (int)seats.Value;
+            var listenPort = (int)port.Value;
+            var mapSeed = (ulong)seed.Value;
+            var rules = Match(mode, good, count);
+            var recordTo = record.Text;
+            var shareCode = share.ButtonPressed;
+            var openPort = open.ButtonPressed;
+            return () => Session.Start(new LocalGame(
                 Width: width, Height: height,
-                Bots: (int)bots.Value, Seed: (ulong)seed.Value, Name: Name(name.Text, "Host"),
-                Lobby: true, RemoteSeats: (int)seats.Value, ListenPort: (int)port.Value,
-                RecordPath: OptionalPath(record.Text), Match: Match(mode, good, count),
-                BotLevel: (AiLevel)level.Selected, Faction: LobbyChoices.Factions[faction.Selected].Faction,
-                BotFaction: BotFaction(botFaction),
-                Map: LobbyChoices.MapKinds[map.Selected].Kind,
-                ShareCode: share.ButtonPressed,
-                OpenPort: open.ButtonPressed));
+                Bots: botCount, Seed: mapSeed, Name: hostName,
+                Lobby: true, RemoteSeats: seatCount, ListenPort: listenPort,
+                RecordPath: OptionalPath(recordTo), Match: rules,
+                BotLevel: botLevel, Faction: people,
+                BotFaction: botPeople,
+                Map: kind,
+                ShareCode: shareCode,
+                OpenPort: openPort));
         });
         return tab;
     }
@@ -230,7 +261,13 @@
         var spectate = Check(grid, "Join as a spectator");
         var pin = Text(grid, "Certificate fingerprint", "", "wss:// with a self-signed certificate only");
         StartButton(tab, "Join", () =>
-            Session.Join(address.Text.Trim(), Name(name.Text, "Player"), default, spectate: spectate.ButtonPressed, pin: pin.Text));
+        {
+            var target = address.Text.Trim();
+            var playerName = Name(name.Text, "Player");
+            var watching = spectate.ButtonPressed;
+            var fingerprint = pin.Text;
+            return () => Session.Join(target, playerName, default, spectate: watching, pin: fingerprint);
+        });
         return tab;
     }
 
@@ -238,8 +275,13 @@
     {
         var (tab, grid) = Tab("Replay");
         var path = Text(grid, "Replay file", "replays/", "path to a .stlr file");
-        // The path is trimmed, then mapped through userPath; the field starts out as "replays/".
-        StartButton(tab, "Watch", () => Session.Replay(userPath(path.Text.Trim())));
+        // The path is trimmed at the press, then mapped through userPath when the factory runs; the
+        // field starts out as "replays/".
+        StartButton(tab, "Watch", () =>
+        {
+            var file = path.Text.Trim();
+            return () => Session.Replay(userPath(file));
+        });
         return tab;
     }
 
@@ -282,7 +324,12 @@
     private static string Name(string text, string fallback) =>
         string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
 
-    private void StartButton(VBoxContainer tab, string text, System.Func<Session> create)
+    /// <summary>
+    /// Adds the button that starts a tab's session. <paramref name="read"/> runs at each press: it
+    /// takes the values out of the tab's controls and returns the factory that builds the session
+    /// from them. The factory itself must not touch a control, since it may run later.
+    /// </summary>
+    private void StartButton(VBoxContainer tab, string text, System.Func<System.Func<Session>> read)
     {
         var button = new Button { Text = text, SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd,
             CustomMinimumSize = new Vector2(140, 0) };
@@ -291,7 +338,9 @@
             // The old error is cleared before the new attempt, so a stale message does not outlive
             // it. With no subscriber the press does nothing more.
             _error.Text = "";
-            StartRequested?.Invoke(create);
+            // The fields are read here, before the subscriber gets the factory; without a
+            // subscriber they are not read at all.
+            StartRequested?.Invoke(read());
         };
         tab.AddChild(button);
     }
